Refueling at a fuel station only begins if the vehicle is already moving slower than 8 at the instant it crosses into the trigger. A driver who rolls in a little fast and then brakes to a stop inside the station never gets fuel. A vehicle that leaves partway through refueling is not saved, so the fuel it received can be lost. Re-entering the trigger can also start a second refuel loop. Refueling should start whenever the vehicle slows down inside the station, run only once at a time, and always save the vehicle when it ends.

Right now TriggerEnter makes one decision at entry time. After the authority check and the cargo scan, it reads the EVP.VehicleController speed. If that speed is below 8, it starts the "Load" coroutine and sends the REFUELING notification. If the vehicle is going 8 or faster, nothing happens, and nothing looks at the vehicle again until it leaves. The trigger is entered once per pass, so the speed at the boundary decides everything. A vehicle that crosses at 12 and stops dead in the middle of the pad never refuels.

Take a vehicle entering at speed 12 that brakes to 3 inside. Today the else-if fails, Load never starts, and the driver sees no notification. After the change, TriggerEnter sees that the vehicle is too fast and starts a small waiting coroutine. That coroutine polls the speed every frame, and when it reads 3 it starts Load and sends the REFUELING notification, just as an immediate start would. If the vehicle is already below 8 on entry, refueling starts right away as it does now.

The second gap is how refueling ends. Load calls CallCmdSaveVehicles only on its own exit branch, when the building's fuel amount reaches zero or currentFuel reaches vehicleObject.fuel. TriggerExit only calls StopCoroutine("Load"), and that kills the coroutine without reaching that branch. Take a tank at 40 of 100 that receives 25 units and then drives off. Today no save is requested. After the change, leaving the trigger ends the session through the same finishing step as a full tank, so the save is requested in every case.

The third gap is duplicate starts. Nothing records that Load is already running. If the same vehicle's collider leaves and re-enters, or if TriggerEnter fires again for any reason while the vehicle sits in the station, a second "Load" can start next to the first. Both would then call CallCmdGetFuelFromBuilding each frame. Because TriggerEnter also overwrites _currentVehicle on every entry, a second owned vehicle rolling in during a refuel would take over the running loop, which reads _currentVehicle on every pass.

I considered simply rechecking the speed inside Load and letting Load itself wait. That mixes two concerns: Load's job is the per-frame fuel transfer and its end condition. It would also mean Load is running, and looks like a refuel in progress, before any fuel is requested. A separate waiting coroutine keeps the two states distinct. I track them with two flags, _isRefueling and _isWaitingForStop. One stop routine can then cancel whichever is active and decide whether a save is due. I also pull the threshold of 8 into a named constant so TriggerEnter and the waiting loop cannot drift apart.

I keep the string-based StartCoroutine and StopCoroutine calls, because the file already manages Load that way. The new waiting coroutine follows the same pattern under its own name, so stopping one never touches the other.

The session guard sits right after the authority check. If a session is active or pending and the entering vehicle is not _currentVehicle, TriggerEnter returns early. _currentVehicle is then not reassigned, and the running loop keeps serving the vehicle it started with. If the same vehicle re-enters, it passes the guard, but the branch that starts refueling checks both flags and does nothing while either is set. One side effect needs to be accepted: while a session is active, a different vehicle entering also skips the cargo scan, so its load popup does not appear until the session is over. I think that is right, since the station is busy with the first vehicle.

Starting a refuel moves into a helper. It sets _isRefueling, starts Load and sends the notification. Both the immediate path and the delayed path call it, so they behave the same. Finishing moves into another helper. It clears _isRefueling and calls CallCmdSaveVehicles. Load's exit branch calls the finisher and then uses yield break instead of StopCoroutine("Load") followed by break. Stopping yourself from inside the coroutine was redundant anyway.

Load has one more way to end: the early yield break when the building is not found in MgNetworkManager's buildings array. That path never saved before, and I keep it that way, since nothing was transferred. It still has to clear _isRefueling, though. Otherwise the flag would stay set, and every later entry would be refused as already refueling.

Both TriggerExit overloads now go through the shared stop routine. The vehicle overload keeps its check that the leaving vehicle is _currentVehicle. The stop routine cancels the waiting coroutine if it is pending and clears its flag. If Load is running, it stops Load and calls the finisher, which saves. If neither is active, it does nothing, so a plain drive-through with no refueling sends no save command. The FarmEquipment overload keeps its non-null check and now also saves when it interrupts a running refuel. That difference can be seen from the server side, and I accept it on purpose: equipment leaving mid-refuel should not drop the fuel state either.

The waiting coroutine must handle the vehicle going away while it waits. If _currentVehicle becomes null in Unity's sense, the loop clears _isWaitingForStop and ends without starting Load. This avoids calling GetComponent on a destroyed object. The same speed check as TriggerEnter decides when to start, so the boundary matches: exactly 8 keeps waiting, and anything strictly below 8 starts the refuel.

Other parts of Load stay as they are. The index lookups still run on every pass, the command still asks for one unit per frame, and the end condition still compares the building's fuel amount and the vehicle's tank. fuelNeeded is still computed and still unused; that is outside this change. The comment at the top of the file needs rewording. It currently says a slow vehicle starts Load and that vehicles are saved when Load ends. After the change it should say that refueling starts whenever the vehicle is below the threshold inside the trigger, and that the save happens however the session ends.

A test should cover several cases. Entering at 12 and then dropping to 3 must start Load exactly once and send one REFUELING notification. Entering at 3 must start immediately as today. Leaving during a refuel must request exactly one save. Leaving while still waiting must request none. A second TriggerEnter from the same vehicle during a refuel must not start a second loop. A different owned vehicle entering mid-refuel must not change which vehicle receives fuel. After a building-not-found exit, a new entry must still be able to start refueling. Existing callers that add the component and set fuel keep working, since no public member changes.

@@ -1,9 +1,11 @@
 /*
  * Refuels a vehicle that this client controls while it is inside the building's trigger.
  * TriggerEnter first checks whether the active vehicle carries something the building accepts, and
- * if so shows the load popup instead. Otherwise, a vehicle moving slower than 8 starts the Load
- * coroutine. Load asks the server, through MgNetworkPlayer, for one unit of fuel per frame, naming
- * the building and product by index. Vehicles are saved when it ends.
+ * if so shows the load popup instead. Otherwise, refueling starts once the vehicle moves slower
+ * than 8, either right on entry or later while it is still inside the trigger. Only one refuel
+ * runs at a time. Load asks the server, through MgNetworkPlayer, for one unit of fuel per frame,
+ * naming the building and product by index. Vehicles are saved whenever refueling ends, whether
+ * the tank fills, the building runs dry or the vehicle leaves the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,12 @@
 {
 	public FarmProduct fuel;
 
+	private const float maxRefuelSpeed = 8f;
+
 	private int fuelNeeded;
 	private Vehicle _currentVehicle;
+	private bool _isRefueling;
+	private bool _isWaitingForStop;
 	
 
 	void Start () 
@@ -32,6 +38,12 @@
 			return;
 		}
 
+		// While one vehicle is refueling or waiting to slow down, another vehicle entering must not
+		// take over the session.
+		if ((_isRefueling || _isWaitingForStop) && _currentVehicle != currentVehicle) {
+			return;
+		}
+
 		_currentVehicle = currentVehicle;
 		fuelNeeded = _currentVehicle.vehicleObject.fuel - _currentVehicle.currentFuel;
 
@@ -57,10 +69,50 @@
 		if(availableProducts.Count>0)
 		{
 			EventsManager.GetInstance().ShowBuildingLoadPopup(building,productsGet,true);
-		}else if(currentVehicle.transform.GetComponent<EVP.VehicleController>().speed<8)
-		{
-			StartCoroutine ("Load");
-			MGNotifications.GetInstance().SendNotification(MGNotifications.NotificationTypes.REFUELING);
+		}else if(!_isRefueling && !_isWaitingForStop)
+		{
+			if(IsSlowEnough(currentVehicle))
+			{
+				BeginRefuel ();
+			}else
+			{
+				// Too fast on entry: keep watching the speed while the vehicle stays inside.
+				_isWaitingForStop = true;
+				StartCoroutine ("WaitForStop");
+			}
+		}
+	}
+
+	private bool IsSlowEnough (Vehicle vehicle)
+	{
+		return vehicle.transform.GetComponent<EVP.VehicleController>().speed<maxRefuelSpeed;
+	}
+
+	private void BeginRefuel ()
+	{
+		_isRefueling = true;
+		StartCoroutine ("Load");
+		MGNotifications.GetInstance().SendNotification(MGNotifications.NotificationTypes.REFUELING);
+	}
+
+	private void FinishRefuel ()
+	{
+		_isRefueling = false;
+		MgNetworkPlayer.GetInstance().CallCmdSaveVehicles();
+	}
+
+	// Cancels a pending start, or ends a running refuel and saves what was transferred.
+	private void StopRefuel ()
+	{
+		if(_isWaitingForStop)
+		{
+			StopCoroutine ("WaitForStop");
+			_isWaitingForStop = false;
+		}
+		if(_isRefueling)
+		{
+			StopCoroutine ("Load");
+			FinishRefuel ();
 		}
 	}
 	
@@ -70,13 +122,13 @@
 		{
 			return;
 		}
-		StopCoroutine ("Load");
+		StopRefuel ();
 	}
 	
 	public override void TriggerExit (FarmEquipment equipment)
 	{
 		if (equipment != null) {
-			StopCoroutine ("Load");
+			StopRefuel ();
 		}
 	}
 	
@@ -104,6 +156,7 @@
 			
 			if(buildingInd == -1)
 			{
+				_isRefueling = false;
 				yield break;
 			}
 			
@@ -125,10 +178,27 @@
 				MgNetworkPlayer.GetInstance().CallCmdGetFuelFromBuilding(netId,buildingInd,prodInd,1);
 				EventsManager.GetInstance().VehicleFuelChanged();
 			} else {
-				MgNetworkPlayer.GetInstance().CallCmdSaveVehicles();
-				StopCoroutine ("Load");
-				break;
+				FinishRefuel ();
+				yield break;
 			}	
+		}
+	}
+
+	IEnumerator WaitForStop ()
+	{
+		while (true) {
+			if (_currentVehicle == null) {
+				_isWaitingForStop = false;
+				yield break;
+			}
+
+			if (IsSlowEnough (_currentVehicle)) {
+				_isWaitingForStop = false;
+				BeginRefuel ();
+				yield break;
+			}
+
+			yield return null;
 		}
 	}
 
